The camera preset popup only works with exactly fifteen buttons named c0 to c14. That number is hard-coded in two separate loops. If the prefab has fewer buttons, selecting a preset throws. If it has more, the extra buttons never respond to presses and can never be shown as selected.

The popup should treat every "c" plus whole-number child of its button box as a preset, however many there are. Adding or removing preset buttons then only means editing the prefab. Existing prefabs with c0 to c14 should behave exactly as they do now.

Today the popup wires its buttons in Start with a loop from 0 to 14 inclusive. For each index it builds the name "c" + i, looks it up under camera_select_box, and attaches onDown, onUp and onClick through Eve_TriggerListener.Get. select repeats the same 0 to 14 loop. It sets play_camera_true on the button whose name equals the parsed key and play_camera_null on every other one. So the preset count lives in two places in the code, and the prefab has to match it.

The weakness shows as soon as the prefab and the number disagree. With a prefab that holds only c0 to c9, select("3") reaches i = 10, and camera_select_box.transform.Find("c10") returns null. The GetComponent<Image>() call on it then throws a NullReferenceException. bing_obj calls select before anything else, and the edit tool calls bing_obj right after loading the prefab, so the popup fails as it opens. Start also passes a null Transform to Eve_TriggerListener.Get for c10 to c14, which probably fails as well.

With a prefab that holds c0 to c19, nothing throws, but c15 to c19 get no listeners at all. select("17") walks i only up to 14. No index matches "c17", so every listed button shows play_camera_null and button 17 keeps whatever sprite the prefab gave it. The comments in the file say the same thing: Start's comment says c0 to c14 must all exist, and the class summary speaks of fifteen buttons.

I want the prefab alone to decide the set. The loop bound could become a public field set in the inspector, but that is still a second source of truth that can drift from the children. Walking indices from 0 until Find returns null is another option. It silently stops at the first gap, so a prefab with c0 to c5 and c7 would lose c7. Scanning the direct children of camera_select_box is the most direct approach. Every child whose name is "c" followed by a non-negative whole number and which carries an Image becomes a preset. Children like a background image or a label are skipped.

I build this set once in a new collect_buttons method and keep it in a Dictionary from name to Image. Both Start and select use that dictionary. It needs System.Collections.Generic, so that import comes in too. bing_obj can run before Start, which is why select used to look up camera_select_box itself. collect_buttons takes over that lazy lookup, so whichever of bing_obj or Start runs first builds the dictionary and the other reuses it. The existing lookup in Start stays in place, and collect_buttons only fetches the box when it is still null.

Name parsing needs care. I parse the part after "c" with int.TryParse, using NumberStyles.None and the invariant culture, so only plain digits count: "c-1" and "c+3" are ignored. I also require the name to equal "c" + the parsed number. That rejects "c07", which select could never match anyway, because select formats its key from the parsed float with "f0" and gets "c7". If two children share a name, the first one wins. That matches what Transform.Find returned before, so the old code would have touched the same object. Children without an Image are skipped, because eve_selectView and select both need one.

select keeps its parsing untouched. "7", "7.0" and "7.2" still give "c7", empty or non-numeric input still throws from float.Parse, and an id with no matching button still leaves every preset on the null sprite. Only the loop changes: it iterates the dictionary and compares each key with _key. For the standard prefab with c0 to c14, select("7") sets c7 to play_camera_true and the other fourteen to play_camera_null, the same as before. With the c0 to c19 prefab, select("17") now highlights c17, and clicking c17 calls eve_selectClick. That yields "17" from go.name.Substring(1), which passes through the callback and select without further changes.

Some behaviour does change for callers. Before, a prefab with missing preset buttons made the popup throw. Now it shows only the presets that exist. A prefab with extra preset buttons now offers them as real choices and can report ids above 14 to the callback. The edit tool passes the current id in and gets the chosen id back as a string, so nothing there changes. Code that receives ids above 14 would only see them if someone adds such buttons to the prefab.

The comments have to follow. The class summary no longer talks about fifteen buttons. The comment in Start explains that any "c" plus number child counts and that select walks the same set. The bing_obj summary now says select builds the button set itself. The select comment now says an id is unmatched when no button with that number exists, instead of naming the 0 to 14 range.

A test should load the popup with the standard prefab, call bing_obj("7", ...), and check that exactly c7 carries play_camera_true. It should also cover a prefab with ten buttons plus a non-button child such as "bg", where opening must not throw and select("3") must mark only c3. A prefab with twenty buttons should show that select("17") marks c17 and that clicking c17 reports "17". Finally, a child named "c07" should be ignored.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup listing the fifteen camera preset buttons c0 to c14. The chosen one shows the
-/// play_camera_true sprite and the rest show play_camera_null.
+/// Popup listing the camera preset buttons c0, c1 and so on, as many as the prefab holds. The
+/// chosen one shows the play_camera_true sprite and the rest show play_camera_null.
 /// </summary>
 public class OkPfb_WinCameraSelect : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 
 
     GameObject camera_select_box;
+    // Preset buttons keyed by their child name ("c0", "c1", ...). Built once by collect_buttons.
+    Dictionary<string, Image> camera_buttons;
     OkCom_EditCallBack.CallBack_OneString my_callBack;
 
     void Start()
@@ -24,15 +27,16 @@
         camera_select_box = transform.Find("camera_select_box").gameObject;
 
 
-        // Children c0 to c14 must all exist under camera_select_box. select walks the same fifteen
-        // names.
-        for (int i = 0; i <= 14; i++)
+        // Every child of camera_select_box named "c" plus a whole number is a preset button, in
+        // any count. select walks the same set, so the prefab alone decides how many presets exist.
+        collect_buttons();
+        foreach (KeyValuePair<string, Image> _pair in camera_buttons)
         {
-            string _key1 = "c" + i;
+            Transform _btn = _pair.Value.transform;
 
-            Eve_TriggerListener.Get(camera_select_box.transform.Find(_key1)).onDown = eve_selectView;
-            Eve_TriggerListener.Get(camera_select_box.transform.Find(_key1)).onUp = eve_selectView;
-            Eve_TriggerListener.Get(camera_select_box.transform.Find(_key1)).onClick = eve_selectClick;
+            Eve_TriggerListener.Get(_btn).onDown = eve_selectView;
+            Eve_TriggerListener.Get(_btn).onUp = eve_selectView;
+            Eve_TriggerListener.Get(_btn).onClick = eve_selectClick;
         }
 
 
@@ -63,8 +67,8 @@
     }
 
     /// <summary>
-    /// This may run before Start, which is why select looks up camera_select_box itself when it is
-    /// still null.
+    /// This may run before Start, which is why select builds the preset button set itself when it
+    /// does not exist yet.
     /// </summary>
     public void bing_obj(string _selectId, OkCom_EditCallBack.CallBack_OneString callBack)
     {
@@ -76,19 +80,52 @@
     void select(string num)
     {
         // The value is parsed as a float and printed with no decimals, so "7", "7.0" and "7.2" all
-        // give "c7". An id outside 0 to 14, such as "-1", matches no button and every button shows
-        // the null sprite. Empty or non-numeric input throws.
+        // give "c7". An id with no button of that number, such as "-1", matches nothing and every
+        // button shows the null sprite. Empty or non-numeric input throws.
         string _key = "c" + float.Parse(num, System.Globalization.CultureInfo.InvariantCulture).ToString("f0");
+
+        collect_buttons();
+
+        foreach (KeyValuePair<string, Image> _pair in camera_buttons)
+        {
+            if (_pair.Key == _key)
+                _pair.Value.sprite = Resources.Load("Images/play_camera_true", typeof(Sprite)) as Sprite;
+            else
+                _pair.Value.sprite = Resources.Load("Images/play_camera_null", typeof(Sprite)) as Sprite;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the preset buttons under camera_select_box: children named "c" plus digits with no
+    /// leading zero ("c0", "c12", not "c07") that carry an Image. Other children are ignored. When
+    /// two children share a name the first one is kept. Runs once; later calls reuse the set.
+    /// </summary>
+    void collect_buttons()
+    {
+        if (camera_buttons != null)
+            return;
 
         if (camera_select_box == null)
             camera_select_box = transform.Find("camera_select_box").gameObject;
 
-        for (int i = 0; i <= 14; i++)
+        camera_buttons = new Dictionary<string, Image>();
+        foreach (Transform _child in camera_select_box.transform)
         {
-            if (_key == "c" + i)
-                camera_select_box.transform.Find(_key).GetComponent<Image>().sprite = Resources.Load("Images/play_camera_true", typeof(Sprite)) as Sprite;
-            else
-                camera_select_box.transform.Find("c" + i).GetComponent<Image>().sprite = Resources.Load("Images/play_camera_null", typeof(Sprite)) as Sprite;
+            string _childName = _child.name;
+            int _num;
+
+            if (_childName.Length < 2 || _childName[0] != 'c')
+                continue;
+            if (!int.TryParse(_childName.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _num))
+                continue;
+            if (_childName != "c" + _num)
+                continue;
+
+            Image _img = _child.GetComponent<Image>();
+            if (_img == null || camera_buttons.ContainsKey(_childName))
+                continue;
+
+            camera_buttons.Add(_childName, _img);
         }
     }
 
